Temperature-corrected insulation readings go stale. Today they are recalculated only when the equipment temperature changes. Typing a new raw reading or correction factor leaves the old corrected figure in place, and clearing the results leaves it behind. Text that is not a number comes out as "0.000", which looks like a dead short.

Corrected values should always match the current raw reading and factor, and be blank when the reading is not a number, when there is no factor above zero, or when the temperature or factor is blanked. Screens should be able to bind to all nine and hide them when all are blank.

The corrected insulation readings are derived data. Each is the raw reading times the correction factor, written with three decimals. Derived data is only worth storing if it follows its inputs, and here it has three: the raw reading, the factor, and the equipment temperature from which the factor is looked up. Only the last triggers a recalculation, through EquipmentTemperatureStr. The comments on TcfStr and SetReading say openly that neither of them recomputes anything, so the gap is a known property of the code and not a slip in one branch.

A worked case shows the harm. With a raw reading of "250" and a factor of 1.2, UpdateTemperatureCorrection stores "300.000". If the operator then corrects the raw reading to "100", SetReading writes the raw tag and refreshes the main view, but the corrected tag still says "300.000". The right figure is "120.000". Nothing on the record tells the reader that the two numbers no longer belong together, and with insulation resistance the error flatters the breaker.

The factor has the same problem from the other side. Setting TcfStr to "1.58" only stores the number. With the raw reading still "250", the corrected value stays at "300.000" when it should be "395.000". The natural way to force a recalculation makes it worse, because UpdateTemperatureCorrection begins by looking the factor up from the temperature and so throws the typed factor away. A hand-entered factor therefore has no way to reach the corrected readings through these members.

That decides the shape of the solution. I do not want SetReading or TcfStr to call UpdateTemperatureCorrection, tempting as the one-line version is, since both would silently replace a typed factor with the looked-up one. The lookup and the multiplication have to come apart. UpdateTemperatureCorrection keeps its name and its meaning, looking up and then applying, and the applying half becomes ApplyCorrectionFactor, which uses whatever factor is stored at that moment.

The multiplication itself belongs with the pair of tags it joins. InsulationResistance owns both m_ReadingTag and m_CorectedReadingTag, so a Correct method there takes the factor and rewrites the corrected tag from its raw neighbour. InsulationResistanceRecord passes the call on to its three phases, just as its Clear already does. SetReading can then correct the single cell it has written, and the full pass goes through the three records, with the rule for one cell stated in one place only.

The rule also needs a better answer for text. At present the result of double.TryParse is ignored, so a reading such as "OL" counts as 0 and gives "0.000" at any factor. That was tolerable while it happened only on a temperature change, but once every keyed reading is corrected at once it would appear immediately. Zero megohms is a damning result, whereas "OL" on a meter usually means the opposite. A blank is honest, so Correct writes an empty string when the parse fails. Whitespace falls under the same test, and an empty reading still gives an empty corrected value.

The missing factor is the other half of that rule. On a fresh record a raw reading is likely to be entered before any temperature, and a factor tag that has never been set probably reads as zero through m_dValue. Multiplying by it would show "0.000" beside a perfectly good "250". I therefore require the factor to be above zero and otherwise leave the corrected value blank. This also applies inside UpdateTemperatureCorrection, so a lookup that returned zero would now give blanks instead of zeros, which is the wanted outcome.

Blanked input fields need care too. Emptying the temperature box today sends the empty text through DoubleTryParse, and the result, probably zero, is then used for a lookup as if somebody had measured it. I treat blank text as "not known": the temperature and factor tags are both cleared, and the corrected readings are rewritten, which blanks them. Blank text in TcfStr likewise clears only the factor. Text that is not blank goes through the same parsing call as now, so I leave the handling of malformed temperatures alone.

Clearing results is the simplest gap. InsulationResistance.Clear resets only the raw tag, so the "300.000" from the earlier example survives into the next breaker's record until something happens to recalculate it. Resetting the corrected tag in the same method is enough, because the record and the data class both reach it through their existing Clear calls. The summary on InsulationResistanceData.Clear speaks of raw reading tags only, so it has to change as well.

Screens also need a way in. The raw values have bindable properties such as PhLoad_3, while a corrected value is read through GetReading20, a method with two arguments that a plain property binding cannot use. I add nine read-only properties with a 20 in their names, echoing GetReading20. They have no setters, because a corrected value typed by hand would be out of step by definition. CorrectedVisible lets a view collapse the whole block when all nine are blank.

Bindings are only useful if they are told about changes. EquipmentTemperatureStr already raises OnPropertyChanged(null) and then refreshes the main view, after the values are in place. I follow that order in TcfStr and SetReading. Raising it for every property is broader than a single cell needs, but one raw reading affects its own property, its corrected partner and the visibility values, and the broad form is already the habit here. The cost is a few more binding reads per keyed value.

Compatibility looks manageable. No tag, field name or number format changes, and the existing method signatures stay as they are. The tests already call UpdateTemperatureCorrection and expect a factor of 1.58, and they expect 447.5 in a phase-to-frame cell; a numeric reading with a positive factor goes through the same multiplication and the same "F3" format, so those results hold. SetReading20 remains public for direct writes, though the recalculation no longer goes through it, and its comment must stop claiming that.

One limit is deliberate. Code that assigns a raw tag's m_sValue directly bypasses SetReading and does not trigger a correction. I think that is right for values loaded from storage, where the corrected figures probably arrive with the raw ones and should not be recomputed halfway through a load. Such code can call ApplyCorrectionFactor when it is finished. The double property Tcf stays a plain store for the same reason, and because UpdateTemperatureCorrection sets it just before applying it.

Tests should pin the sequence more than the arithmetic. With the factor at 1.2, writing "250" and then "100" should give "300.000" and then "120.000", and typing a factor of "1.58" should move that cell to "158.000" without the factor being looked up again. "OL", a blank temperature and a reading with no factor should each leave an empty string. After Clear, all nine corrected values should be empty and CorrectedVisible should be Collapsed. A change in one cell should leave its neighbours' corrected values as they were.

@@ -2,9 +2,11 @@
  * Stores breaker test results as tag records, each built with a display name, a PowerDB field name
  * and a second key, and handed g.m_TagMap. InsulationResistanceData holds a three-by-three grid:
  * one InsulationResistanceRecord per measurement type, each holding one InsulationResistance per
- * phase, each with a raw reading tag and a temperature-corrected tag. Changing the equipment
- * temperature through its string property looks up a correction factor and rewrites all nine
- * corrected readings. ContactResistanceData holds three phase readings plus pass/fail, unit and
+ * phase, each with a raw reading tag and a temperature-corrected tag. The corrected tags follow
+ * the raw ones: changing the equipment temperature or the correction factor through its string
+ * property rewrites all nine, and writing one raw reading rewrites its own. A corrected reading is
+ * blank when its raw text is not a number or when there is no factor above zero.
+ * ContactResistanceData holds three phase readings plus pass/fail, unit and
  * comment tags, and its phase setters call g.SetToPowerDB. MultiMoldedCaseCollection is a list of
  * rows whose tag suffixes are renumbered by Refresh.
  */
@@ -40,9 +42,13 @@
             return str;
         }
 
+        /// <summary>
+        /// Resets the raw reading and the corrected reading derived from it.
+        /// </summary>
         public void Clear()
         {
             m_ReadingTag.Clear();
+            m_CorectedReadingTag.Clear();
         }
         /// <summary>
         /// Gives the PowerDB field prefix that the constructor joins with "Reading" or "20" and the
@@ -86,6 +92,21 @@
 
             m_CorectedReadingTag = new PelneRix.TagMapRecord(TypeStr(type) + " Twenty C Insulation Resistance" + Postfix, PowerDBCorrected, PtdCorrected, g.m_TagMap);
         }
+
+        /// <summary>
+        /// Rewrites the corrected reading from the raw one. Example: reading "250" with factor 1.2
+        /// gives "300.000". The corrected reading is blank when the raw text is empty or not a
+        /// number, or when the factor is not above zero, so that a missing value never shows up as
+        /// a reading of zero.
+        /// </summary>
+        public void Correct(double Factor)
+        {
+            double d = 0;
+            if (Factor > 0 && double.TryParse(m_ReadingTag.m_sValue, out d))
+                m_CorectedReadingTag.m_sValue = (d * Factor).ToString("F3");
+            else
+                m_CorectedReadingTag.m_sValue = "";
+        }
     }
     public class InsulationResistanceRecord : ViewModelBase
     {
@@ -103,6 +124,16 @@
             for (int i = 0; i < 3; ++i)
             {
                 m_Phase[i] = new InsulationResistance(type, i);
+            }
+        }
+        /// <summary>
+        /// Rewrites the corrected readings of all three phases with the one factor passed in.
+        /// </summary>
+        public void Correct(double Factor)
+        {
+            foreach (InsulationResistance r in m_Phase)
+            {
+                r.Correct(Factor);
             }
         }
         public void Clear()
@@ -408,8 +439,8 @@
         }
 
         /// <summary>
-        /// Resets the temperature, factor, pass/fail and unit tags, then each record's raw reading
-        /// tags through InsulationResistanceRecord.Clear.
+        /// Resets the temperature, factor, pass/fail and unit tags, then each record's raw and
+        /// corrected reading tags through InsulationResistanceRecord.Clear.
         /// </summary>
         public void Clear()
         {
@@ -443,6 +474,25 @@
             }
             return bResult;
         }
+        /// <summary>
+        /// Empty only when all nine corrected readings are the empty string; raw readings are not
+        /// checked.
+        /// </summary>
+        public bool IsCorrectedEmpty()
+        {
+            bool bResult = true;
+
+            for (int type = 0; type < 3; ++type)
+            {
+                InsulationResistance.CrType t = (InsulationResistance.CrType)type;
+                for (int Phase = 0; Phase < 3; ++Phase)
+                {
+                    if (GetReading20(t, Phase) != "")
+                        bResult = false;
+                }
+            }
+            return bResult;
+        }
         public PelneRix.PFE PhPhPassFailEnum { get { return GetPfe(m_PhPhPfeTag.m_sValue); } }
         public PelneRix.PFE LineLoadPassFailEnum { get { return GetPfe(m_LineLoadPfeTag.m_sValue); } }
         public PelneRix.PFE PhFramePassFailEnum { get { return GetPfe(m_PhFramePfeTag.m_sValue); } }
@@ -500,32 +550,36 @@
         }
 
         /// <summary>
-        /// Looks up the factor for the current equipment temperature, then rewrites each of the
-        /// nine corrected readings from its raw reading. An empty reading gives an empty corrected
-        /// value; text that double.TryParse rejects counts as 0 and gives "0.000". Example: reading
-        /// "250" with factor 1.2 gives "300.000". The product reads the factor back from the tag
-        /// just set through Tcf.
+        /// Lets a view hide its corrected readings while all nine of them are blank.
+        /// </summary>
+        public System.Windows.Visibility CorrectedVisible
+        {
+            get
+            {
+                if (IsCorrectedEmpty()) return System.Windows.Visibility.Collapsed;
+                else return System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the factor for the current equipment temperature, which replaces any factor
+        /// typed in through TcfStr, then rewrites the nine corrected readings with it.
         /// </summary>
         public void UpdateTemperatureCorrection()
         {
             Tcf = g.m_TempLookup.GetK(EquipementTemperature);
-            for (int type = 0; type < 3; ++type)
-            {
-                InsulationResistance.CrType t = (InsulationResistance.CrType)type;
-                for (int Phase = 0; Phase < 3; ++Phase)
-                {
-                    string reading = GetReading(t, Phase);
-                    if (reading == "")
-                    {
-                        SetReading20(t, Phase, "");
-                    }
-                    else
-                    {
-                        double d = 0;
-                        double.TryParse(reading, out d);
-                        SetReading20(t, Phase, (d * m_TcfTag.m_dValue).ToString("F3"));
-                    }
-                }
+            ApplyCorrectionFactor();
+        }
+        /// <summary>
+        /// Rewrites the nine corrected readings with the factor as it is stored now, without
+        /// looking it up again, so a typed factor is kept. InsulationResistance.Correct decides
+        /// which of them are blank.
+        /// </summary>
+        public void ApplyCorrectionFactor()
+        {
+            foreach (InsulationResistanceRecord r in m_Record)
+            {
+                r.Correct(Tcf);
             }
         }
         public double Tcf
@@ -551,8 +605,9 @@
             }
         }
         /// <summary>
-        /// Setting the factor through this string does not recompute the corrected readings; only
-        /// the temperature string setter does that.
+        /// Setting the factor through this string rewrites all corrected readings with it and
+        /// leaves the equipment temperature alone. Blank text clears the factor, which blanks the
+        /// corrected readings. The typed factor holds until the next lookup by temperature.
         /// </summary>
         public string TcfStr
         {
@@ -562,13 +617,20 @@
             }
             set
             {
-                Tcf = PelneRix.mg.DoubleTryParse(value);
+                if (PelneRix.mg.IsNullOrWhiteSpace(value))
+                    m_TcfTag.Clear();
+                else
+                    Tcf = PelneRix.mg.DoubleTryParse(value);
+                ApplyCorrectionFactor();
+                OnPropertyChanged(null);
+                g.Main.Refresh();
             }
         }
         /// <summary>
         /// The setter parses the text, recomputes the factor and all corrected readings, raises a
         /// change for every property by passing null, then refreshes the main view; the recompute
-        /// must come first so the refresh shows the new values.
+        /// must come first so the refresh shows the new values. Blank text means the temperature
+        /// is not known: it clears the temperature and the factor, and no lookup is made.
         /// </summary>
         public string EquipmentTemperatureStr
         {
@@ -578,8 +640,17 @@
             }
             set
             {
-                EquipementTemperature = PelneRix.mg.DoubleTryParse(value);
-                UpdateTemperatureCorrection();
+                if (PelneRix.mg.IsNullOrWhiteSpace(value))
+                {
+                    m_EquipmentTempTag.Clear();
+                    m_TcfTag.Clear();
+                    ApplyCorrectionFactor();
+                }
+                else
+                {
+                    EquipementTemperature = PelneRix.mg.DoubleTryParse(value);
+                    UpdateTemperatureCorrection();
+                }
                 OnPropertyChanged(null);
                 g.Main.Refresh();
             }
@@ -692,6 +763,77 @@
 
 
         /// <summary>
+        /// The nine Ph..20 properties are the corrected partners of the Ph properties above, with
+        /// the same one-based suffix. They are read-only, since a corrected reading always comes
+        /// from its raw reading and the factor.
+        /// </summary>
+        public string PhPh20_1
+        {
+            get
+            {
+                return GetReading20(InsulationResistance.CrType.PH_PH, 0);
+            }
+        }
+        public string PhPh20_2
+        {
+            get
+            {
+                return GetReading20(InsulationResistance.CrType.PH_PH, 1);
+            }
+        }
+        public string PhPh20_3
+        {
+            get
+            {
+                return GetReading20(InsulationResistance.CrType.PH_PH, 2);
+            }
+        }
+
+        public string PhFrame20_1
+        {
+            get
+            {
+                return GetReading20(InsulationResistance.CrType.PH_FRAME, 0);
+            }
+        }
+        public string PhFrame20_2
+        {
+            get
+            {
+                return GetReading20(InsulationResistance.CrType.PH_FRAME, 1);
+            }
+        }
+        public string PhFrame20_3
+        {
+            get
+            {
+                return GetReading20(InsulationResistance.CrType.PH_FRAME, 2);
+            }
+        }
+
+        public string PhLoad20_1
+        {
+            get
+            {
+                return GetReading20(InsulationResistance.CrType.PH_LOAD, 0);
+            }
+        }
+        public string PhLoad20_2
+        {
+            get
+            {
+                return GetReading20(InsulationResistance.CrType.PH_LOAD, 1);
+            }
+        }
+        public string PhLoad20_3
+        {
+            get
+            {
+                return GetReading20(InsulationResistance.CrType.PH_LOAD, 2);
+            }
+        }
+
+        /// <summary>
         /// A type of NUM or a phase outside 0 to 2 indexes past the three-element arrays and
         /// throws.
         /// </summary>
@@ -704,17 +846,21 @@
             return m_Record[(int)type].m_Phase[Phase].m_CorectedReadingTag.m_sValue;
         }
         /// <summary>
-        /// Writing a raw reading refreshes the main view but does not recompute its corrected
-        /// reading.
+        /// Writing a raw reading rewrites its own corrected reading with the stored factor, raises
+        /// a change for every property, then refreshes the main view. The factor is not looked up
+        /// again, so one typed in through TcfStr stays in force.
         /// </summary>
         public void SetReading(InsulationResistance.CrType type, int Phase, string value)
         {
-            m_Record[(int)type].m_Phase[Phase].m_ReadingTag.m_sValue = value;
+            InsulationResistance cell = m_Record[(int)type].m_Phase[Phase];
+            cell.m_ReadingTag.m_sValue = value;
+            cell.Correct(Tcf);
+            OnPropertyChanged(null);
             g.Main.Refresh();
         }
         /// <summary>
-        /// Writes the corrected tag only, with no view refresh; UpdateTemperatureCorrection calls
-        /// it for each cell.
+        /// Writes the corrected tag only, with no view refresh; the value lasts until the next
+        /// recompute of that cell.
         /// </summary>
         public void SetReading20(InsulationResistance.CrType type, int Phase, string value)
         {
